When a single rating question has more than one layout flag set, the rendering data does a full view model build and template construction for every matching layout, then throws away all but the last. This happens each time the rendering data is constructed for such a question, so the waste adds up on a busy survey. Only the layout that ends up being used should cost anything; nothing should be built for the others. The winning layout for every flag combination must stay exactly as it is today.

The constructor tests HorizontalRatingScale, then StarRating, then GridBars, in three separate if blocks. Each block that matches creates a builder, calls Build, wraps the result in a template and sets the CSS class. Nothing stops a later block from running after an earlier one has matched, so precedence comes purely from overwriting: the last true flag wins. The result is correct, but the price is that every losing layout is built in full before it is replaced. Each builder receives the response reader and the resource reader, so a discarded build probably includes response lookups and text resolution, not only a few allocations.

The cause is that the order of the tests runs opposite to the order of precedence. The highest-ranking flag is examined last, so by the time the code learns that GridBars is set, the lower-ranking work is already done. If I test the flags from highest rank to lowest and join them with else if, the first match is also the final answer and the remaining branches are skipped. That means GridBars first, then StarRating, then HorizontalRatingScale, with the three assignments inside each branch left as they are.

I could keep the present order and add negated conditions, so that the horizontal branch also requires StarRating and GridBars to be false. That avoids the wasted work too, but it spreads the ranking over several conditions, and each new layout would mean touching all the lower ones. Simply putting else in front of the existing tests would be wrong, because HorizontalRatingScale would then beat the other two. The order has to be reversed together with the chaining, and that is the one thing here that is easy to get wrong.

Take a model with all three flags true. At present three builders run and three templates are constructed, and the CSS class passes through cf-question--hrs-single and cf-question--star-rating-single before settling on cf-question--grid-bars-single. With the chain, only the grid bars builder and template are created and the class is cf-question--grid-bars-single straight away. With HorizontalRatingScale and StarRating true and GridBars false, two builds become one, and the class is still cf-question--star-rating-single.

A model with exactly one flag set does the same single build as before, and one with no flag set still matches no branch and assigns nothing. The one difference to be aware of is that a losing builder no longer runs at all, so any side effect it has, or any exception it would raise, disappears along with it. I expect the builders only to read from the model and the readers, but that still has to be checked before relying on it. The comments that describe independent blocks and overwriting become false, so they have to be replaced by one that states the ranking and why the order matters, and the header should say that just the chosen layout's builder runs.

A test should go through all eight flag combinations and pin the CSS class and the template type for each, since those show which layout won. For the combinations with several flags, it is also worth counting calls on a fake response reader and comparing them with a model that has only the winning flag set. The two counts should be equal, which would catch a return to building layouts that are then discarded.

@@ -1,8 +1,8 @@
 /*
  * Chooses a rating layout for a single question from flags on the question model rather than on a
- * built view model. The builder, template and CSS class are then set for that layout. Each branch
- * builds its own view model type, all stored through the shared SingleRatingViewModel field, so
- * the rest of the class is layout-independent.
+ * built view model. The builder, template and CSS class are then set for that layout, and only the
+ * chosen layout's builder runs. Each branch builds its own view model type, all stored through the
+ * shared SingleRatingViewModel field, so the rest of the class is layout-independent.
  */
 using Tortebex.Lormenia.SurveyEngine.Common;
 using Tortebex.Lormenia.SurveyEngine.Common.DataCarriers.Models;
@@ -22,32 +22,27 @@
 
         public SingleRatingRenderingData(SingleQuestionModel model, PageContext pageContext, QuestionContext questionContext, IResponseReader responseReader, IResourceMessageReader resourceReader)
         {
-            // These are three independent if blocks with no return. When more than one flag is
-            // true, each matching branch runs its builder and the last assignment stands, so
-            // GridBars outranks StarRating, which outranks HorizontalRatingScale. Reordering the
-            // blocks changes that outcome.
-            if (model.HorizontalRatingScale)
+            // GridBars outranks StarRating, which outranks HorizontalRatingScale. The flags are
+            // tested in that order and the first match ends the chain, so only one view model is
+            // built even when several flags are true. Reordering the branches changes which
+            // layout wins.
+            if (model.GridBars)
             {
-                _viewModel = new HorizontalRatingScaleSingleViewModelBuilder(model, pageContext, questionContext, responseReader, resourceReader).Build();
-                _template = new HorizontalRatingScaleSingleQuestionContentTemplate(_viewModel);
-                _cssClass = "cf-question--hrs-single";
+                _viewModel = new GridBarsSingleViewModelBuilder(model, pageContext, questionContext, responseReader, resourceReader).Build();
+                _template = new GridBarsSingleQuestionContentTemplate(_viewModel);
+                _cssClass = "cf-question--grid-bars-single";
             }
-
-            // Runs even after the horizontal scale branch has assigned the fields, replacing them
-            // when StarRating is also set.
-            if (model.StarRating)
+            else if (model.StarRating)
             {
                 _viewModel = new StarRatingSingleViewModelBuilder(model, pageContext, questionContext, responseReader, resourceReader).Build();
                 _template = new StarRatingSingleQuestionContentTemplate(_viewModel);
                 _cssClass = "cf-question--star-rating-single";
             }
-
-            // As the final check, this overwrites both earlier branches whenever GridBars is true.
-            if (model.GridBars)
+            else if (model.HorizontalRatingScale)
             {
-                _viewModel = new GridBarsSingleViewModelBuilder(model, pageContext, questionContext, responseReader, resourceReader).Build();
-                _template = new GridBarsSingleQuestionContentTemplate(_viewModel);
-                _cssClass = "cf-question--grid-bars-single";
+                _viewModel = new HorizontalRatingScaleSingleViewModelBuilder(model, pageContext, questionContext, responseReader, resourceReader).Build();
+                _template = new HorizontalRatingScaleSingleQuestionContentTemplate(_viewModel);
+                _cssClass = "cf-question--hrs-single";
             }
         }
 
